Today a caller can only get at the first module that matches a VLNV. When a platform has several instances of the same IP, the caller must already know how their names differ and write a filter for each one, and nothing reveals how many exist without mapping registers. I want to ask for every module with a given VLNV, optionally filtered, without any memory being mapped, and then open whichever of them I choose, with the same register range as now. Initialisation, null and unknown VLNV errors should match the existing lookup, and current calls must behave as before.

The predicate version of OpenCore walks the modules that the XSA table holds for a VLNV, and the moment the predicate accepts one it maps that module's registers, assigns core and returns true. Everything after that match is ignored. The version without a predicate passes one that accepts everything, so it always yields the first module in the name order of the table. Without a predicate that turns modules down, there is no way to learn from this class that a second or third instance exists.

That matters because one VLNV identifies a type of IP and not one placed instance. A design with several copies of the same DMA block has several modules under one key. The bus configuration code already copes with this by filtering on a full name ending in dma_wr_status, which works only because the author knows the suffix beforehand. A diagnostic tool, or code meant to run on platforms with a varying number of instances, has no such knowledge.

A caller can abuse the predicate to get a listing today: return false for every module and collect each one on the side. That even avoids mapping, since nothing is accepted, but it is a trick built on a side effect, and it still leaves no direct way to open a collected module. The caller would have to go back through OpenCore with a second predicate that recognises it by name.

The obvious alternative is a method that opens every match and returns a list of cores. I decide against it because of partial failure. If the third of four mappings throws, the first two cores are already mapped and the caller never receives them, so something would have to release them. How an FpgaCore gives up its mapping is a matter for that class and would have to be checked. It would also map registers for a caller who only wants to count instances.

So I split the operation in two. GetModules returns the matching modules and touches no device memory, and a new OpenCore overload takes one module and returns its core. A caller who wants all instances loops over the first and calls the second, and holds each core as soon as it exists. If a later one fails, the earlier ones are still in the caller's hands. The module type is already public through the predicate parameter, so this exposes no new concept.

The lookup rules should live in one place, so the walk over the table moves into a private iterator, FindModules. It carries the Initialized check, the null check on vlnv, the dictionary indexer and the predicate call, in the same order as now. The predicate version of OpenCore takes the first element from it and stops. Because an iterator produces one element at a time, the predicate is still not run on modules past the first match, which is what a predicate with side effects would notice.

Laziness has one trap: an iterator runs none of its body until it is enumerated, so an argument error could surface far from the call that caused it. In OpenCore that is harmless, because the foreach starts at once inside the same call. For GetModules I copy the sequence into a List before returning, so an uninitialised DevMem, a null VLNV or an unknown one throws from GetModules itself. The copy also means the caller never receives the XSA table's own collection.

The error behaviour deserves a deliberate choice. An unknown VLNV currently throws KeyNotFoundException from the indexer and does not return false. An empty list might look friendlier for a listing, but then the two lookups would disagree about the same string, and a typo in the VLNV would look like a platform without that IP. I keep the exception for both. An empty list therefore means that the VLNV has an entry but the predicate accepted none of its modules, which corresponds to OpenCore returning false.

The register span is the other piece that both ways of opening must share. At present it is worked out inline in the loop, with 4096 as the starting value. I move it into GetRegisterSpan with the same condition: decimal first, then hexadecimal after a 0x prefix. For a module at base 0xA0000000 with HIGHADDR 0xA000FFFF, the decimal parse fails, the hexadecimal parse succeeds, and both the present lines and the new ones give 0x10000 bytes. A module with no HIGHADDR, or one that parses neither way, gets 4096 bytes in both.

For a concrete lookup, take a VLNV with modules named dma_a, dma_b and dma_c, and a predicate that accepts names ending in b or c. Today OpenCore rejects dma_a, maps dma_b and returns true, and dma_c is never mentioned. With the new lines OpenCore does exactly the same, while GetModules with that predicate returns dma_b and dma_c in that order, and without a predicate returns all three. Passing dma_c to the new overload opens it directly, with no second search.

The new overload needs its own Initialized check. A module object could come from an ExtractFromXSA that the caller built separately, so holding one does not prove that Initialize has run, and without the check the failure would come from deeper inside the mapping code. On the path through the predicate version the property is read twice, which costs nothing worth avoiding. The overload takes a single argument while the existing ones take two and three, so no current call can bind to it by accident.

Several comments name OpenCore as the only thing that searches the table, and they would become incomplete. The header description, the summary on Initialized and the remark in Initialize about an empty module table all need to mention GetModules too. The last one matters most, because an archive that fails to load shows up only in the log and as KeyNotFoundException on a later lookup, and a person who calls GetModules first should find that explained.

A test should load a small platform archive with at least two modules under one VLNV and pin down that GetModules returns all of them in name order, that a predicate narrows the result, and that rejecting everything gives an empty list. It should check that null and unknown VLNVs throw from the call itself, without enumerating the result. For OpenCore, a counting predicate should show that evaluation stops at the first match. Opening the second listed module should then produce a core for that module and not for the first.

@@ -4,10 +4,13 @@
  * that file, and each later request gets its own shared read/write mmap of the requested range. On
  * any other platform it opens a named memory-mapped file instead, and requests get views of that
  * map. Initialize also loads the XSA platform description, which OpenCore searches by VLNV for a
- * module's base address and register span before wrapping that range in an FpgaCore.
+ * module's base address and register span before wrapping that range in an FpgaCore. GetModules
+ * runs the same search without mapping anything and returns every match, each of which can then be
+ * passed to OpenCore.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.MemoryMappedFiles;
 using System.Diagnostics.CodeAnalysis;
@@ -20,8 +23,8 @@
     public static class DevMem
     {
         /// <summary>
-        /// Set only at the end of Initialize, after the XSA is loaded; OpenCore and GetDmaBuffer
-        /// throw InvalidOperationException while it is false.
+        /// Set only at the end of Initialize, after the XSA is loaded; OpenCore, GetModules and
+        /// GetDmaBuffer throw InvalidOperationException while it is false.
         /// </summary>
         public static bool Initialized { get; private set; } = false;
 
@@ -56,10 +59,30 @@
                 _fileName = devMemFilePath;
             }
             // ExtractFromXSA logs instead of throwing on a bad archive, so Initialize can succeed
-            // with an empty module table; OpenCore's lookup of any VLNV then throws
-            // KeyNotFoundException.
+            // with an empty module table; the lookup of any VLNV by OpenCore or GetModules then
+            // throws KeyNotFoundException.
             _xsa = new ExtractFromXSA(xsaFilePath);
             Initialized = true;
+        }
+
+        /// <summary>
+        /// Lists every module with the given VLNV, in the name order of the XSA table, without
+        /// mapping any memory. Pass a result to <see cref="OpenCore(ExtractFromXSA.Module)"/> to
+        /// access its registers.
+        /// </summary>
+        public static IReadOnlyList<ExtractFromXSA.Module> GetModules(string? vlnv)
+        {
+            return GetModules(vlnv, m => true);
+        }
+
+        /// <summary>
+        /// Lists the modules with the given VLNV that the predicate accepts. The list is empty when
+        /// it accepts none; a VLNV absent from the XSA throws KeyNotFoundException, as in OpenCore.
+        /// </summary>
+        public static IReadOnlyList<ExtractFromXSA.Module> GetModules(string? vlnv, Predicate<ExtractFromXSA.Module> predicate)
+        {
+            // FindModules is lazy; copying its result makes lookup errors surface in this call.
+            return new List<ExtractFromXSA.Module>(FindModules(vlnv, predicate));
         }
 
         public static bool OpenCore(string? vlnv, [MaybeNullWhen(false)] out FpgaCore core)
@@ -79,33 +102,57 @@
             return new MemoryMappedBuffer(_mmapFileDevMem!, offset, size);
         }
 
-        public static bool OpenCore(string? vlnv, Predicate<ExtractFromXSA.Module> predicate, [MaybeNullWhen(false)] out FpgaCore core)
+        private static uint GetRegisterSpan(ExtractFromXSA.Module module)
+        {
+            // HIGHADDR is the module's C_HIGHADDR after ExtractFromXSA strips its prefix; it is
+            // tried as decimal first, then as hex after a 0x prefix.
+            if (module.Parameters.TryGetValue("HIGHADDR", out var highaddrString) && (uint.TryParse(highaddrString, out var highaddr)
+                || (highaddrString.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && uint.TryParse(highaddrString.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out highaddr))))
+            {
+                // The range is inclusive: base 0xA0000000 with HIGHADDR 0xA000FFFF gives 0x10000
+                // bytes.
+                return highaddr - module.BaseAddress + 1;
+            }
+            // One 4096-byte page is mapped when the module has no usable HIGHADDR parameter.
+            return 4096;
+        }
+
+        private static IEnumerable<ExtractFromXSA.Module> FindModules(string? vlnv, Predicate<ExtractFromXSA.Module> predicate)
         {
             if (!Initialized)
             {
                 throw new InvalidOperationException("DevMem.Initialize not called");
             }
             // A null VLNV throws ArgumentNullException, and a VLNV absent from the XSA throws
-            // KeyNotFoundException from the dictionary indexer rather than returning false.
+            // KeyNotFoundException from the dictionary indexer rather than yielding nothing.
             foreach (var module in _xsa!.Modules[vlnv ?? throw new ArgumentNullException(nameof(vlnv))])
             {
                 if (predicate(module))
                 {
-                    // One 4096-byte page is mapped when the module has no usable HIGHADDR
-                    // parameter.
-                    uint size = 4096;
-                    // HIGHADDR is the module's C_HIGHADDR after ExtractFromXSA strips its prefix;
-                    // it is tried as decimal first, then as hex after a 0x prefix.
-                    if (module.Parameters.TryGetValue("HIGHADDR", out var highaddrString) && (uint.TryParse(highaddrString, out var highaddr)
-                        || (highaddrString.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && uint.TryParse(highaddrString.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out highaddr))))
-                    {
-                        // The range is inclusive: base 0xA0000000 with HIGHADDR 0xA000FFFF gives
-                        // 0x10000 bytes.
-                        size = highaddr - module.BaseAddress + 1;
-                    }
-                    core = new FpgaCore(GetAccessor(module.BaseAddress, size), module);
-                    return true;
+                    yield return module;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps the registers of one module, typically one returned by GetModules.
+        /// </summary>
+        public static FpgaCore OpenCore(ExtractFromXSA.Module module)
+        {
+            if (!Initialized)
+            {
+                throw new InvalidOperationException("DevMem.Initialize not called");
+            }
+            return new FpgaCore(GetAccessor(module.BaseAddress, GetRegisterSpan(module)), module);
+        }
+
+        public static bool OpenCore(string? vlnv, Predicate<ExtractFromXSA.Module> predicate, [MaybeNullWhen(false)] out FpgaCore core)
+        {
+            // Only the first match is opened, and the predicate is not run on modules after it.
+            foreach (var module in FindModules(vlnv, predicate))
+            {
+                core = OpenCore(module);
+                return true;
             }
             core = null;
             return false;
